Extra settings inside a connection string's Extended Properties, such as MAXSCANROWS=0, are silently lost when the Excel provider rebuilds that attribute, and code that configures the provider through properties cannot supply them. Carry them through to the built string, and let callers read or set them as OtherExtendedProperties. HDR and IMEX should also be recognised when spaces surround their names. Without extras, output stays as it is.

BuildConnectionString always writes Extended Properties from scratch: the version, then HDR, then IMEX, in quotes. ParseConnectionProperties splits the incoming attribute on semicolons, takes the first part as the version and looks only for HDR and IMEX among the rest. Anything else falls through both branches, and because the build overwrites this[EXT_ATTR], the setting is gone for good. Nothing tells the caller that it was dropped.

Take an attribute of Excel 8.0;HDR=0;MAXSCANROWS=0 with the IMEX field on. At present it comes back as "Excel 8.0;HDR=0;IMEX=1", quotes included. I want "Excel 8.0;HDR=0;IMEX=1;MAXSCANROWS=0". Putting the extras after IMEX means the existing text keeps its order, and an empty extras value adds nothing, not even a semicolon. Callers that create the provider with no arguments and only set UseFirstRowAsHeader therefore get the same attribute as today.

I could add a typed property for each known setting, but each new one would then need its own parse branch and its own slot in the format string. Reusing the stored Extended Properties value at build time is no better, because the fields are meant to win over it. A single string holding whatever is not version, HDR or IMEX fits both methods. It has to be a public property, since writing this[EXT_ATTR] directly is useless when the build replaces it.

Keeping unknown parts makes key matching matter more. With Excel 8.0; HDR=0 the key is " HDR" with a leading space, which matches nothing today, so the part is ignored. If I kept it as an extra, the output would carry two HDR entries that disagree. So I trim the key before comparing, and that part now sets the header field to off. This is a visible change for anyone with such spacing, though it is what the string plainly asks for. A bare " HDR" with no equals sign now fails on aAssignment[1] just as an unspaced one already does. Empty parts are skipped, and I strip quotes from the ends of kept parts because the build stores the attribute quoted and a stray quote could otherwise end up inside the new value. The setter does similar trimming and treats null as empty. It does not filter HDR or IMEX, so its comment tells callers to use the dedicated properties for those.

Parsing an attribute that is present replaces the extras, so settings from an earlier string do not linger; when it is absent they stay, just as the version does in that block. Tests should pin the MAXSCANROWS example, the spaced HDR example, a doubled semicolon, and unchanged output when there are no extras. One should also set OtherExtendedProperties to ;MAXSCANROWS=0; in code and expect a single separator before it. Whether the driver honours a given extra is its own affair; the provider only has to deliver it.

@@ -107,15 +107,36 @@
                 strProp.ToUpper() == FILENAME_ATTR.ToUpper() ||
                 strProp.ToUpper() == EXT_ATTR.ToUpper();
         }
+
+        private string m_OtherExtendedProperties = "";
+        /// <summary>
+        /// Gets or sets further settings for Extended Properties, separated by semicolons, for
+        /// example "MAXSCANROWS=0". Use the dedicated properties for the version, HDR and IMEX.
+        /// </summary>
+        /// <value>The settings written after IMEX; empty if there are none.</value>
+        public string OtherExtendedProperties
+        {
+            get
+            {
+                return m_OtherExtendedProperties;
+            }
+            set
+            {
+                m_OtherExtendedProperties = (value ?? "").Trim(" ;\"".ToCharArray());
+            }
+        }
+
         /// <summary>
         /// Extended Properties is rebuilt from the fields on every build, so fields take priority
-        /// over any stored value. For example: "Excel 8.0;HDR=1;IMEX=1", quoted.
+        /// over any stored value. For example: "Excel 8.0;HDR=1;IMEX=1", quoted. Other settings,
+        /// if any, follow IMEX.
         /// </summary>
         protected override string BuildConnectionString(bool bSecure)
         {
             // Build Extended Properties attribute string
-            string strExtAttr = String.Format("\"{0};{1}={2};{3}={4}\"", m_ExcelVersion, HDR_PROP,
-                m_UseFirstRowAsHeader.DisplayedAsBoolean10(), IMEX_PROP, IMEX.DisplayedAsBoolean10());
+            string strOther = m_OtherExtendedProperties.Length > 0 ? ";" + m_OtherExtendedProperties : "";
+            string strExtAttr = String.Format("\"{0};{1}={2};{3}={4}{5}\"", m_ExcelVersion, HDR_PROP,
+                m_UseFirstRowAsHeader.DisplayedAsBoolean10(), IMEX_PROP, IMEX.DisplayedAsBoolean10(), strOther);
             // Set the Ext attribute as a real attribute
             this[EXT_ATTR] = strExtAttr;
             return base.BuildConnectionString(bSecure);
@@ -164,20 +185,29 @@
             {
                 string[] aWords = strExtAttr.Split(";".ToCharArray());
                 m_ExcelVersion = aWords[0];
+                var otherParts = new List<string>();
                 for (int a = 1; a < aWords.Length; a++)
                 {
                     // A part with no '=' would make aAssignment[1] throw when its key is HDR or
-                    // IMEX. Other keys are ignored.
+                    // IMEX. Other parts are kept for the next build.
                     string[] aAssignment = aWords[a].Split("=".ToCharArray());
-                    if (aAssignment[0].ToUpper() == HDR_PROP.ToUpper())
+                    string strKey = aAssignment[0].Trim().ToUpper();
+                    if (strKey == HDR_PROP.ToUpper())
                     {
                         m_UseFirstRowAsHeader = aAssignment[1].AssistedStringValue();
                     }
-                    else if (aAssignment[0].ToUpper() == IMEX_PROP.ToUpper())
+                    else if (strKey == IMEX_PROP.ToUpper())
                     {
                         m_IMEX = aAssignment[1].AssistedStringValue();
                     }
+                    else
+                    {
+                        string strPart = aWords[a].Trim(" \"".ToCharArray());
+                        if (strPart.Length > 0)
+                            otherParts.Add(strPart);
+                    }
                 }
+                OtherExtendedProperties = String.Join(";", otherParts.ToArray());
             }
         }
     }
